Labels or names made only of white space, or carrying stray spaces at either end, are handled poorly today. A label of spaces is treated as set, so the item shows up blank in lists instead of falling back to its name. A name with a leading or trailing space no longer matches the plain name that program code looks it up by. Label and Name should both read back without surrounding white space, and a blank label should fall back to the name when the object is displayed. This must also hold for objects restored from saved state.

The class carries two naming values. Label is meant for people and Name for program access. ToString is what list boxes and other UI controls use to present the object. It falls back to Name only when string.IsNullOrEmpty(Label) is true. A label of "   " is neither null nor empty, so it wins, and the item shows as blank space even though a perfectly good Name exists. That matches the comment above the check, which says the fallback applies only when Label is null or empty.

Name has a related weakness. Its setter stores whatever it receives, so " Orders " stays " Orders ", and any lookup by the plain name "Orders" fails. Such values are easy to produce by pasting from another source. The getter also has an odd habit: when _name is null or empty it assigns "" back to the field and then returns it. That is a write hidden inside a read on a [Serializable] object, and it does nothing the return value could not do alone.

The cause is the same in both places. Neither property treats surrounding white space as insignificant, and ToString trusts Label exactly as stored.

I want one small private static helper that returns null for null and otherwise the trimmed string. I'll call it from the Label and Name setters, so new values are stored clean. I'll also call it from both getters. The type is [Serializable], and binary deserialization writes the fields directly without going through the setters. Trimming only on set would leave previously saved objects with padded labels and names. Trimming on read covers them, and the fields and the stored format stay exactly as they are.

The Name getter becomes TrimName(_name) ?? "". It still never returns null, as its comment promises, but it no longer writes to the field. I'll rewrite that comment so it no longer claims the value is stored back.

ToString needs its own trimming. Label and Name are both virtual, and a derived class such as GenericSourceOrTarget, or one further down, may override either getter and return untrimmed text. So ToString trims Label into a local, tests that local with IsNullOrEmpty, and returns the trimmed Name when the label is blank. I keep the existing else shape and the ordinal string.IsNullOrEmpty call in the file's style. I'll also update the comment so it says that white-space-only labels fall back too.

I considered string.IsNullOrWhiteSpace in ToString alone. That would fix the blank display but leave padded labels and names untouched everywhere else. It also depends on a framework version the file doesn't otherwise need. Trim has always been there and handles both concerns.

Two examples show the difference. With Label set to "   " and Name to "Sales", ToString today returns "   ". After the fix, Label reads back as "", the fallback fires and ToString returns "Sales". With Name set to " Orders ", the getter today returns " Orders ". Afterwards it returns "Orders", and ToString with no label returns "Orders" as well. When Name was never set, both versions return "" from the getter, but the field now stays null instead of being overwritten.

Some edge cases need thought. Label still returns null when it was never set, because the helper passes null through. Callers that test for null see no difference, and a white-space-only label now reads as "" rather than as spaces. If a derived class overrides Name to return null, ToString passes that null through unchanged, as it does today. Internal white space such as "Sales Region" is untouched. Description is left alone, because free text may legitimately keep its own spacing.

Callers will notice that Label and Name no longer return leading or trailing white space, and that the object's display text falls back to Name when the label is blank. Tests should pin down several cases. ToString should return Name when Label is null, "" or only spaces. A padded Name should read back trimmed. An unset Name should read as "". A label with inner spaces should survive intact.

@@ -24,29 +24,32 @@
 
         /// <summary>
         /// Gets or sets the <see cref="T:System.String"/> that provides a name suitable for human reference.
+        /// Leading and trailing white space is not significant and is removed.
         /// </summary>
         public virtual string Label
         {
-            get { return _label; }
-            set { _label = value; }
+            // Trimmed on read as well as on write, so values restored from serialized state
+            // are cleaned up too.
+            get { return TrimName(_label); }
+            set { _label = TrimName(value); }
         }
         private string _label;
 
         /// <summary>
         /// Gets or sets the <see cref="T:System.String"/> that provides a name suitable for program access.
+        /// Leading and trailing white space is not significant and is removed.
         /// </summary>
         public virtual string Name
         {
             get
             {
-                // Null is turned into an empty string on read and stored back, so Name never
-                // returns null.
-                if (String.IsNullOrEmpty(_name))
-                    _name = "";
-
-                return _name;
+                // Null reads as an empty string, so Name never returns null. Reading does not
+                // write back to the field, and white space kept from serialized state is
+                // trimmed here as well.
+                string name = TrimName(_name);
+                return name ?? "";
             }
-            set { _name = value; }
+            set { _name = TrimName(value); }
         }
         private string _name;
 
@@ -68,12 +71,28 @@
         /// </summary>
         public override string ToString()
         {
-            // Falls back to Name when Label is null or empty. Returns an empty string if neither
-            // has been set.
-            if (string.IsNullOrEmpty(Label))
-                return Name;
+            // Falls back to Name when Label is null, empty or only white space. Returns an empty
+            // string if neither has been set. Both values are trimmed here too, since a derived
+            // type may override either property.
+            string label = TrimName(Label);
+            if (string.IsNullOrEmpty(label))
+                return TrimName(Name);
             else
-                return Label;
+                return label;
         }
+
+        #region Static Methods
+
+        /// <summary>
+        /// Removes leading and trailing white space from a naming value. Null stays null.
+        /// </summary>
+        private static string TrimName(string value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Trim();
+        }
+        #endregion
     }
 }
